A pending delivery of the starter quest can only grow. Items can be added to it as text, but nothing works out what is still owed once a player has received part of it. A caller must then either keep the whole list, so that items are handed out twice, or clear it and lose the rest.

We want to take handed-over items off a pending delivery and get back the remainder in the same text form. Items still owed must never disappear because the list is long. Existing reading, packing and merging must give the same results as today.

The text form of a pending delivery has one operation that changes it, and it works in one direction. Merge reads the pending text, sums each added count into the entry with the same prefab or appends a new entry, and packs the result. Nothing here answers the opposite question: of what was owed, what is left after some of it has been handed over? The server keeps this text in a record's Pending field and merges rewards into it, so the remainder has to come back in the same form to be useful there.

Merge cannot be bent into doing this with negative counts. Its guard skips any item whose Count is below 1, so with "Wood:10,Coins:50" pending, adding Wood with a count of -4 returns "Wood:10,Coins:50" unchanged. That guard is right for adding, and loosening it would let a bad count quietly shrink a debt. A separate Subtract that takes positive counts of what was given is clearer, and Merge keeps its meaning.

The core of Subtract is small. For each given item I walk the owed entries with the same prefab, compared ordinally as Merge does, and take off the smaller of what the entry holds and what remains to be taken. I do not need to remove finished entries myself, because Pack already leaves out anything with a count below 1. For "Wood:10,Coins:50" with Wood 4 and Coins 50 given, Wood drops to 6, Coins drops to 0, and the text is "Wood:6". If everything is given, the result is the empty string.

I walk all matching entries rather than stopping at the first, which is where Merge's Find would lead me. Merge sums counts on the items it adds, but it does not fold duplicates that are already in the pending text, so "Wood:3,Wood:5" is a possible input. With 4 Wood given, a first-match version would use up the 3, forget the remaining 1 and leave "Wood:5", which is one too many. Walking on gives "Wood:4". Giving more than is owed simply stops at zero, and a prefab that is not owed changes nothing; neither may produce a negative count or a new entry.

The less obvious trap is the limit. Parse stops accepting entries once it holds MaxItems, which is 12, and reports the rest as bad. That suits a list someone types, but Merge has no such check when it appends, so 12 pending kinds plus one new kind pack into 13 entries. If Subtract read that text through Parse, handing over the first item would also erase the thirteenth, which the player never got. So I want the reading loop in a private Read that takes the limit as a parameter: Parse passes MaxItems, Subtract passes int.MaxValue. With 13 different prefabs at count 1 and the first one given, 12 entries remain, including the last.

Parse keeps its signature and delegates, so its callers get the same entries. The message for an entry past the limit is built from the passed limit, which for Parse is still 12, so its wording does not change either. The comment on MaxItems needs a small correction, since the limit now belongs to Parse and no longer to every reading of a list.

Merge still reads the pending text through Parse, so it cuts an overlong one as it does today. I leave that alone deliberately, because merging is meant to give the same results as before. Loading a saved record also goes through Parse, so an overlong delivery is cut there too; Subtract only guarantees that it does not itself lose anything owed. An entry that cannot be read is dropped by Subtract just as it is by Merge, since neither does anything with the collected complaints.

The check for null, an empty prefab and a count below 1 stands in both Pack and Merge, word for word. Subtract needs exactly the same rule for the given items, and a third copy could drift, which matters because Subtract relies on Pack dropping entries that reach zero. I move it into one private predicate, IsEntry, that says the same thing positively, and use it in all three places.

Tests should pin down the partial case, the full case returning an empty string, duplicates in the pending text, more given than owed, and a prefab that is not owed. The most valuable one is the 13-entry delivery, because a later simplification back to Parse would break it silently. A companion check that Parse still returns 12 entries and one complaint for the same text keeps the two limits apart. Calling Subtract after a real handover is a separate step on the server side, and how it learns what was received still has to be checked.

@@ -11,11 +11,17 @@
     /// </summary>
     public static class QuestItems67
     {
-        /// <summary>At most this many entries are read from one list.</summary>
+        /// <summary><see cref="Parse"/> reads at most this many entries from one list.</summary>
         public const int MaxItems = 12;
 
         /// <summary>The entries of a list; a bad entry is skipped and told in <paramref name="bad"/>.</summary>
         public static List<QuestItem67> Parse(string text, out List<string> bad)
+        {
+            return Read(text, MaxItems, out bad);
+        }
+
+        /// <summary>Reads a list up to <paramref name="max"/> entries; the rest is told in <paramref name="bad"/>.</summary>
+        private static List<QuestItem67> Read(string text, int max, out List<string> bad)
         {
             var items = new List<QuestItem67>();
             bad = new List<string>();
@@ -33,9 +39,9 @@
                     bad.Add("'" + t + "' is not 'Prefab:count' with a count of 1 or more");
                     continue;
                 }
-                if (items.Count >= MaxItems)
+                if (items.Count >= max)
                 {
-                    bad.Add("'" + t + "' is past the " + MaxItems + " items a list may hold");
+                    bad.Add("'" + t + "' is past the " + max + " items a list may hold");
                     continue;
                 }
                 items.Add(new QuestItem67 { Prefab = prefab, Count = count });
@@ -49,7 +55,7 @@
             if (items == null) return "";
             foreach (QuestItem67 it in items)
             {
-                if (it == null || string.IsNullOrEmpty(it.Prefab) || it.Count < 1) continue;
+                if (!IsEntry(it)) continue;
                 if (sb.Length > 0) sb.Append(',');
                 sb.Append(it.Prefab).Append(':').Append(it.Count.ToString(CultureInfo.InvariantCulture));
             }
@@ -63,12 +69,44 @@
             List<QuestItem67> all = Parse(pending, out bad);
             foreach (QuestItem67 it in add ?? new List<QuestItem67>())
             {
-                if (it == null || string.IsNullOrEmpty(it.Prefab) || it.Count < 1) continue;
+                if (!IsEntry(it)) continue;
                 QuestItem67 same = all.Find(x => string.Equals(x.Prefab, it.Prefab, StringComparison.Ordinal));
                 if (same != null) same.Count = (int)Math.Min(int.MaxValue, (long)same.Count + it.Count);
                 else all.Add(new QuestItem67 { Prefab = it.Prefab, Count = it.Count });
             }
             return Pack(all);
+        }
+
+        /// <summary>
+        /// What is still owed of a pending delivery once the given items are handed over; "" when nothing is left.
+        /// Giving more than is owed, or something that is not owed, takes off nothing else.
+        /// </summary>
+        public static string Subtract(string pending, IList<QuestItem67> given)
+        {
+            List<string> bad;
+            // Merge can pack more than MaxItems kinds: none of them may get lost here.
+            List<QuestItem67> left = Read(pending, int.MaxValue, out bad);
+            foreach (QuestItem67 it in given ?? new List<QuestItem67>())
+            {
+                if (!IsEntry(it)) continue;
+                int rest = it.Count;
+                foreach (QuestItem67 owed in left)
+                {
+                    if (!string.Equals(owed.Prefab, it.Prefab, StringComparison.Ordinal)) continue;
+                    int part = Math.Min(owed.Count, rest);
+                    owed.Count -= part;
+                    rest -= part;
+                    if (rest == 0) break;
+                }
+            }
+            // Pack leaves out the entries that are down to 0.
+            return Pack(left);
+        }
+
+        /// <summary>True for an item that a list can hold: a prefab with a count of 1 or more.</summary>
+        private static bool IsEntry(QuestItem67 it)
+        {
+            return it != null && !string.IsNullOrEmpty(it.Prefab) && it.Count >= 1;
         }
 
         /// <summary>The coins a list pays.</summary>
